Moving the player on PC takes one key press per step. Holding an arrow key, or any other bound movement key, moves the player exactly once and then nothing happens until the key is released and pressed again. That is tiring on larger maps. I'd like an option for held movement keys to keep moving the player: one step at once, a short pause, then steady repeated steps while the key stays down. The delay and the repeat rate should be adjustable in the inspector. The option should be off by default, so current behaviour is unchanged. Attacking should stay one press per attack.

Today `HandleInput` asks `GetInputDirection` for a direction every frame. That method checks the four bindings in the order up, down, left, right. Each one goes through `CheckInput`, which only ever uses `Input.GetKeyDown`, both for the arrow-key names and for single characters parsed into a `KeyCode`. `GetKeyDown` is true only on the frame the key goes down. So a key held for any length of time yields exactly one call to `movementUtility.TryMoveInDirection`. Nothing in this class knows whether a key is still held, so there is nothing to build a repeat on.

The need is a second mode of checking, "is the key down at all", plus a small amount of state to pace the repeats. I don't want to duplicate the binding lookup or the arrow and character parsing. Instead I will give `CheckInput` a `held` flag with a default of `false`. `GetInputDirection` gets the same flag and passes it through. The actual `KeyCode` test moves into a tiny helper that picks `Input.GetKey` or `Input.GetKeyDown`. Because the flag defaults to false, `HandleAttackInput` keeps calling `CheckInput(attackKey)` exactly as it does now, and attacks stay one per press. That is what the request wants, and it is also sensible with the attack cooldown that `movementUtility` tracks.

The option itself is three public fields on the component, so they show up in the inspector. `holdToMove` defaults to false. `holdRepeatDelay` (0.3 seconds) is the pause before the first repeat. `holdRepeatInterval` (0.15 seconds) is the time between later repeats. Two private fields carry the state: `heldDirection`, the direction whose key started the current hold, and `holdTimer`, the time left until the next repeated move. I could have reused the per-key PlayerPrefs bindings to store these settings. But they are presentation tuning for this component, not key bindings, and adding PlayerPrefs keys would mean a stored setting that other code might start to rely on.

The flow in `HandleInput` becomes: first look for a fresh press with `GetInputDirection(false)`. If one exists, it moves immediately, as it does today. It also records that direction as `heldDirection` and sets `holdTimer` to the full delay. Only when there is no fresh press, and `holdToMove` is on, do I ask `GetRepeatDirection` for a repeat. Whatever comes out still flows into the existing `if (inputDirection != Vector2Int.zero)` block, so movement keeps going through the single `TryMoveInDirection` call. Any checks inside the movement utility still apply to repeated steps.

`GetRepeatDirection` reads the held direction with `GetInputDirection(true)`, which keeps the same up, down, left, right priority. If nothing is held, or the held direction differs from `heldDirection`, it stores the new direction, restarts the timer at the delay, and returns zero. Otherwise it subtracts `Time.deltaTime`. Once the timer reaches zero or below, it sets the timer to the interval and returns the direction.

Resetting the timer to the interval, rather than adding the interval to a negative remainder, is deliberate. After a long frame, the accumulate approach would fire several catch-up moves on consecutive frames, which is exactly the jumpy behaviour a grid mover should avoid. The cost is that the cadence drifts by up to a frame per step, which nobody will notice at these intervals.

Switching keys while holding needs thought. Suppose the player holds right and then presses up. The press frame is a fresh press, so up moves at once and becomes `heldDirection`. If up is released while right is still held, the held check now reports right. That differs from `heldDirection`, so the timer restarts and no move happens on that frame. Right then repeats after the normal delay. I prefer that to an instant sideways step, which would feel like a stray input. Holding two keys together simply follows the existing priority: while up and right are both held, up repeats.

Releasing the key makes the held direction zero, which clears `heldDirection`. A later tap in the same direction is therefore treated as a fresh press with a fresh delay. On the press frame itself `GetKey` is also true, but the repeat path is never consulted on that frame, because the fresh-press branch has already taken it. So the first step is never doubled.

Take an example with the defaults and `holdToMove` on, where the up key is held for one second. Today that gives one move up, on the press frame. With the new lines it gives a move on the press frame, a repeat at roughly 0.3 seconds, then repeats at roughly 0.45, 0.6, 0.75 and 0.9 seconds. That is about six moves, with exact times quantised to frames. With `holdToMove` off, the same one-second hold gives one move, as now.

A second example is a single-frame tap of a key bound as "1". `CheckInput` still parses it to `Alpha1` and `GetKeyDown` fires once. The key is up the next frame, so the held check returns zero and no repeat follows, whatever the option says. The parsing path is shared between both modes, so arrow names and single characters behave the same held or pressed. Anything else still returns false.

`holdToMove` defaults to false, so no existing scene or caller changes behaviour. The other platform's controls are created through a different subclass and are untouched. When the option is off, the extra work per frame is nothing beyond the one existing direction check, because `GetRepeatDirection` is never called. I also need to update the summary on `CheckInput`: it currently describes only what strings it accepts, and it should now say what the `held` flag does. The `GetInputDirection` comments stay accurate.

A test should pin down several things. A hold shorter than the delay produces exactly one move. A hold longer than the delay produces a first repeat only after the delay and then steady repeats at the interval. Releasing the key and pressing it again restarts the delay. Changing to another held key waits the delay before moving. The attack key never repeats while held. With the option off, movement is one step per press exactly as before.

@@ -9,6 +9,22 @@
     /// </summary>
     public List<string> inputBindings = new() { "up", "down", "left", "right", "c" };
 
+    /// <summary>
+    /// When true, keeping a movement key held repeats the move after <see cref="holdRepeatDelay"/>
+    /// and then every <see cref="holdRepeatInterval"/> seconds. Off by default, so each move needs
+    /// its own key press.
+    /// </summary>
+    public bool holdToMove = false;
+
+    /// <summary>Seconds a movement key must be held before the first repeated move.</summary>
+    public float holdRepeatDelay = 0.3f;
+
+    /// <summary>Seconds between repeated moves while the key stays held.</summary>
+    public float holdRepeatInterval = 0.15f;
+
+    private Vector2Int heldDirection = Vector2Int.zero; // Direction whose key is being held
+    private float holdTimer; // Time left until the next repeated move
+
     private void Update()
     {
         // The cooldown only runs while this component updates.
@@ -18,8 +34,20 @@
 
     protected override void HandleInput()
     {
-        // Define directions for each key
-        Vector2Int inputDirection = GetInputDirection();
+        // Define directions for each key pressed this frame
+        Vector2Int inputDirection = GetInputDirection(false);
+
+        if (inputDirection != Vector2Int.zero)
+        {
+            // A fresh press moves at once and restarts the repeat delay
+            heldDirection = inputDirection;
+            holdTimer = holdRepeatDelay;
+        }
+        else if (holdToMove)
+        {
+            // No new press: repeat the move if its key has been held long enough
+            inputDirection = GetRepeatDirection();
+        }
 
         // If a direction is set, call the new method
         if (inputDirection != Vector2Int.zero)
@@ -73,36 +101,69 @@
         }
     }
 
-    private Vector2Int GetInputDirection()
+    private Vector2Int GetRepeatDirection()
+    {
+        Vector2Int held = GetInputDirection(true);
+
+        if (held == Vector2Int.zero || held != heldDirection)
+        {
+            // Released, or another held key takes over: start its delay without moving yet
+            heldDirection = held;
+            holdTimer = holdRepeatDelay;
+            return Vector2Int.zero;
+        }
+
+        holdTimer -= Time.deltaTime;
+        if (holdTimer > 0f)
+        {
+            return Vector2Int.zero;
+        }
+
+        holdTimer = holdRepeatInterval;
+        return held;
+    }
+
+    /// <summary>
+    /// Returns the bound direction whose key went down this frame, or whose key is down at all when
+    /// <paramref name="held"/> is true.
+    /// </summary>
+    private Vector2Int GetInputDirection(bool held)
     {
         // Reads keys from PlayerPrefs and checks input
-        if (CheckInput(PlayerPrefs.GetString(inputBindings[0]))) return Vector2Int.up;    // Move up
-        if (CheckInput(PlayerPrefs.GetString(inputBindings[1]))) return Vector2Int.down;  // Move down
-        if (CheckInput(PlayerPrefs.GetString(inputBindings[2]))) return Vector2Int.left;  // Move left
-        if (CheckInput(PlayerPrefs.GetString(inputBindings[3]))) return Vector2Int.right; // Move right
+        if (CheckInput(PlayerPrefs.GetString(inputBindings[0]), held)) return Vector2Int.up;    // Move up
+        if (CheckInput(PlayerPrefs.GetString(inputBindings[1]), held)) return Vector2Int.down;  // Move down
+        if (CheckInput(PlayerPrefs.GetString(inputBindings[2]), held)) return Vector2Int.left;  // Move left
+        if (CheckInput(PlayerPrefs.GetString(inputBindings[3]), held)) return Vector2Int.right; // Move right
 
         return Vector2Int.zero; // No movement key pressed
     }
 
     /// <summary>
     /// Accepts arrow-key names or a single character that parses as a KeyCode; for example, "c"
-    /// becomes C and "1" becomes Alpha1.
+    /// becomes C and "1" becomes Alpha1. By default only a key that went down this frame counts;
+    /// when <paramref name="held"/> is true, a key that is down at all counts.
     /// </summary>
-    private bool CheckInput(string inputBinding)
+    private bool CheckInput(string inputBinding, bool held = false)
     {
         // Check the player's key mapping first
-        if (inputBinding == "up" && Input.GetKeyDown(KeyCode.UpArrow)) return true;
-        if (inputBinding == "down" && Input.GetKeyDown(KeyCode.DownArrow)) return true;
-        if (inputBinding == "left" && Input.GetKeyDown(KeyCode.LeftArrow)) return true;
-        if (inputBinding == "right" && Input.GetKeyDown(KeyCode.RightArrow)) return true;
+        if (inputBinding == "up" && IsKeyActive(KeyCode.UpArrow, held)) return true;
+        if (inputBinding == "down" && IsKeyActive(KeyCode.DownArrow, held)) return true;
+        if (inputBinding == "left" && IsKeyActive(KeyCode.LeftArrow, held)) return true;
+        if (inputBinding == "right" && IsKeyActive(KeyCode.RightArrow, held)) return true;
 
         // Check for standard alphanumeric keys
         if (inputBinding.Length == 1 && System.Enum.TryParse((char.IsDigit(inputBinding[0]) ? "Alpha" : "") + inputBinding.ToUpper(), out KeyCode key))
         {
-            return Input.GetKeyDown(key);
+            return IsKeyActive(key, held);
         }
 
         return false;
     }
 
+    private static bool IsKeyActive(KeyCode key, bool held)
+    {
+        // Held checks the key's current state; otherwise only the frame it went down
+        return held ? Input.GetKey(key) : Input.GetKeyDown(key);
+    }
+
 }
